When a group is edited, only the board permission rows it already has are brought up to date. A board that has no Permision_Type 1 row for the group, for example because the row was never written, stays without one, and saving the group never repairs this. Saving a group should leave it with exactly one such row on every board. New rows should carry the group's current name and power and its stored type and order. Creating a group must keep doing what it does now, and saving an unchanged group twice must not create duplicate rows.

Add handles two cases and tells them apart by group.ID. With ID 0 it assigns an order through GetOrder, inserts the group, finds the new ID again by name plus order, and then writes one Permision_Type 1 row per board. With any other ID it updates the group row, copies the name into User_Level for the members, and runs a single Update on Pellenex_Permision. That Update is limited to Permision_GroupID equal to the ID and Permision_Type=1.

The gap is in that second branch. An Update only touches rows that already exist. Suppose a board ended up with no type 1 row for the group. That could be a board created through a path that did not write rows for all groups, which is probably rare but possible, or a row that was removed. Editing the group then does nothing for that board, and nothing else in this class writes permission rows. The group stays missing on that board until someone fixes the data by hand. The two later calls, Refresh_BoardPower and Refresh_GroupColor, work from whatever rows exist, so they probably inherit the gap instead of closing it.

So the goal is for both branches to end in the same state: one type 1 row for the group on every board. On the create branch nothing exists yet, so "add the missing rows" means every board, which is what happens today. On the edit branch it means only the boards that are still missing a row. That fits one private routine better than two copies of the insert loop. The routine reads the board IDs that already have a type 1 row for the group, reads all board IDs, and inserts a row for each board not in the first set. Create and edit both call it.

The current create code builds a comma-separated string of board IDs and then splits it again. Its comment says the point is to close the reader before any insert runs. That concern is real, because an open reader on the same connection may block further commands. A string is an awkward way to handle it, though. I will add a small helper that runs a query, copies column 0 of every row into a List<string> inside a using block, and returns the list. Both ID reads then finish and close their readers before the first insert. The comment about the reader moves into the new routine, where it is still accurate. The list type needs System.Collections.Generic, so I add that using at the top.

I also considered keeping the string approach and adding a second string for the existing rows. Membership checks on a delimited string are easy to get wrong: "1" is found inside "11" with a naive Contains. A list of whole ID strings avoids that problem. I compare strings instead of parsing to int because both values come from _rd[0].ToString() on ID columns. They are probably integers in both tables, so equal IDs give equal text. The list is small, as large as the board count, so a linear Contains is fine. After each insert I add the board ID to the existing list, so a board that somehow appears twice in Pellenex_Board cannot receive two rows in one pass.

On the edit branch the routine needs a type and an order for the new rows, and I should not take them from the incoming GroupInfo. The Update on Pellenex_Group sets only name, color and power, never Group_Type or Group_Order. The stored values are therefore the real ones, and a caller building a GroupInfo for an edit probably fills in only what the form edits. ReadGroupInfo, for instance, fills Type but never Order, so a GroupInfo loaded through it and saved again would carry Order 0. Writing 0 into Permision_GroupOrder would give the new row an order that no other row for that group has. So before filling gaps, the edit branch reads Group_Type and Group_Order for the ID from Pellenex_Group with a small helper that returns false when no row matches. Type is read with GetInt32, as ReadGroupInfo already does. For Group_Order I check for DBNull and fall back to 0, because Convert.ToInt32 on DBNull would throw.

Reading the type and order this way also covers a case that the current code handles only by accident. If someone calls Add with an ID that has no group row, today's Updates match nothing and nothing is written. If the new code trusted the ID, it would insert permission rows for a group that does not exist. Because the helper returns false in that case, the edit branch skips the fill-in, and the result matches today: no rows for a nonexistent group.

Name and power for the new rows come from the incoming group on both branches. Those are exactly the two values the edit branch has just written to the group and to the existing permission rows, so all rows for the group agree afterwards. Escape is applied the same way as before, so a name like "a'b" is still stored as a'b by way of the doubled quote.

For the create branch nothing changes in effect. group.ID, group.Type and group.Order are the values just inserted, with Order coming from GetOrder. The routine gets them directly, and because no rows exist yet for the fresh ID, every board gets one. Take boards 3, 5 and 8 and a new group that gets ID 7 and order 5. Today that produces three inserts with Permision_BoardID 3, 5 and 8, Permision_GroupID 7, GroupOrder 5 and Permision_Type 1. The new code makes the same three inserts, plus one extra read that returns no rows. The only difference would come if rows with Permision_GroupID 7 already existed from some earlier data. Those boards would be skipped instead of getting a second row, which is closer to the intended invariant.

For the edit case, take group 2 with type 1 rows on boards 3 and 5 only, while boards 3, 5 and 8 exist, and suppose it is renamed. Today the name and power are updated on the rows for boards 3 and 5, and board 8 still has no row. With the change those two rows are updated the same way. Then the stored type and order of group 2 are read, and one row is inserted for board 8 with the new name, the new power and the stored values. Saving the group a second time finds rows on all three boards and inserts nothing.

Order of operations stays the way the file needs it. All group and permission writes, including the new inserts, happen before the two Refresh calls at the end of Add, so the existing comment there remains true. The User_Level update on the edit branch is not affected.

I also update the summary of Add so it says that both paths finish with one type 1 row per board and that an edit fills in the missing ones. The comment at GetOrder's call site still holds, since the order is still used to find the new row. ReadGroupInfo stays as it is, so whatever callers get from it today is unchanged, and the public signature of Add is untouched.

A test should pin down four things. Creating a group with several boards yields exactly one type 1 row per board, with the given name, power, type and order. Editing a group that lacks a row on one board adds exactly that row, using the stored type and order even when the incoming GroupInfo has Order 0. Editing twice never duplicates rows. Editing an ID that has no group row writes no permission rows. An empty board table should produce no inserts on either path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Pellenex.Model;
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// 用户组添加/编辑操作
+        /// Both paths finish with one Permision_Type 1 row per board for the group; an edit
+        /// also adds the rows for boards that have none yet.
         /// </summary>
         /// <param name="group"></param>
         /// <param name="db"></param>
@@ -45,45 +48,52 @@
                 // The new ID is looked up by name plus the order just assigned. The insert returns
                 // no key.
                 group.ID = Convert.ToInt32(db.ExecuteScalar("Select ID From Pellenex_Group Where Group_Name='" + Escape(group.Name) + "' And Group_Order=" + group.Order));
-                string BoardIDS = string.Empty;
-                // Board IDs are collected into one string first, so the reader is closed before
-                // any insert runs.
-                using (var _rd = db.ExecuteReader("Select ID From Pellenex_Board"))
-                {
-                    while (_rd.Read())
-                    {
-                        if (BoardIDS == string.Empty)
-                        {
-                            BoardIDS += _rd[0].ToString();
-                        }
-                        else
-                        {
-                            BoardIDS += "," + _rd[0].ToString();
-                        }
-                    }
-                }
-
                 //插入权限数据
-                if (BoardIDS.Trim() != string.Empty)
-                {
-                    string[] _temp = BoardIDS.Split(',');
-                    foreach (string str in _temp)
-                    {
-                        // Every existing board gets one Permision_Type 1 row for the new group,
-                        // carrying its name, power, type and order.
-                        db.ExecuteNonQuery("Insert Into Pellenex_Permision (Permision_BoardID,Permision_GroupID,Permision_GroupName,Permision_Power,Permision_GroupType,Permision_GroupOrder,Permision_Type) Values (" + str + "," + group.ID + ",'" + Escape(group.Name) + "','" + Escape(group.Power) + "'," + group.Type + "," + group.Order + ",1)");
-                    }
-                }
+                // Nothing exists yet for a new group, so every board gets a row carrying its
+                // name, power, type and order.
+                AddMissingBoardPermisions(group.ID, group.Name, group.Power, group.Type, group.Order, db);
             }
             else
             {
                 //编辑权限数据
                 db.ExecuteNonQuery("Update Pellenex_Permision Set Permision_GroupName='" + Escape(group.Name) + "',Permision_Power='" + Escape(group.Power) + "' Where Permision_GroupID=" + group.ID + " And Permision_Type=1");
+
+                // Boards without a Permision_Type 1 row for this group get one now. Type and
+                // order come from the stored group, because an edit does not change them and the
+                // caller may not have set them. An ID without a group row gets no rows.
+                int storedType;
+                int storedOrder;
+                if (ReadTypeAndOrder(group.ID, db, out storedType, out storedOrder))
+                {
+                    AddMissingBoardPermisions(group.ID, group.Name, group.Power, storedType, storedOrder, db);
+                }
             }
 
             // Both refreshes run after all group and permission writes.
             PublicDAL.Refresh_BoardPower(db);
             PublicDAL.Refresh_GroupColor(db);
+        }
+
+        /// <summary>
+        /// 补齐版块权限数据
+        /// </summary>
+        private void AddMissingBoardPermisions(int groupID, string name, string power, int type, int order, DataBase db)
+        {
+            // Both ID lists are read completely first, so no reader is open while the inserts
+            // run.
+            List<string> existing = ReadIDs("Select Permision_BoardID From Pellenex_Permision Where Permision_GroupID=" + groupID + " And Permision_Type=1", db);
+            List<string> boards = ReadIDs("Select ID From Pellenex_Board", db);
+
+            foreach (string boardID in boards)
+            {
+                if (existing.Contains(boardID))
+                {
+                    continue;
+                }
+
+                db.ExecuteNonQuery("Insert Into Pellenex_Permision (Permision_BoardID,Permision_GroupID,Permision_GroupName,Permision_Power,Permision_GroupType,Permision_GroupOrder,Permision_Type) Values (" + boardID + "," + groupID + ",'" + Escape(name) + "','" + Escape(power) + "'," + type + "," + order + ",1)");
+                existing.Add(boardID);
+            }
         }
 
         /// <summary>
@@ -114,6 +124,22 @@
         }
 
         /// <summary>
+        /// 读取ID列表
+        /// </summary>
+        private List<string> ReadIDs(string sql, DataBase db)
+        {
+            List<string> ids = new List<string>();
+            using (var _rd = db.ExecuteReader(sql))
+            {
+                while (_rd.Read())
+                {
+                    ids.Add(_rd[0].ToString());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 读取指定组信息数据
         /// </summary>
         /// <param name="ID">用户组ID</param>
@@ -136,5 +162,24 @@
             }
             return group;
         }
+
+        /// <summary>
+        /// 读取用户组类型及顺序ID
+        /// </summary>
+        private bool ReadTypeAndOrder(int ID, DataBase db, out int type, out int order)
+        {
+            type = 0;
+            order = 0;
+            using (var _read = db.ExecuteReader("Select Group_Type,Group_Order From Pellenex_Group Where ID=" + ID))
+            {
+                if (_read.Read())
+                {
+                    type = _read.GetInt32(0);
+                    order = _read[1] == DBNull.Value ? 0 : Convert.ToInt32(_read[1]);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
